An activity row in the notice list names at most three of the activity's types. When there are more, the rest vanish without any sign: the row looks complete, and the detail popup shows name, date, time, level and description but no types at all, so a player cannot find out what else the activity covers. Rows that leave types out should say so with a trailing " ..." on the last type shown, without taking an extra line. The detail popup should name every type, numbered as in the row, ahead of the description. Rows with three types or fewer should read as they do today.

The list text for an activity's types is built in SetData with two branches. If typeNames holds more than three entries, a loop runs exactly three times; otherwise a second loop runs over all of them. Both produce the same shape, a number, a dot, the name and a newline. Nothing in the first branch records that something was cut, so an activity with seven types and one with three produce text of the same form.

That would be harmless if the popup filled the gap, but it does not. DetailClick sets Name, Date, Time, Lv and Des from the activity entry and never touches typeNames. The popup is the natural place for the full information, so the fourth type and everything after it are loaded, sit in memory and are never shown by this panel. There are two halves to fix: the row has to admit that it is abbreviated, and the popup has to give the complete list.

Take an activity with the types A, B, C and D. Today the row's contain label gets "1.A\n2.B\n3.C\n", and if the description is "Win prizes" the popup's Des label gets just "Win prizes". With the new code the row gets "1.A\n2.B\n3.C ...\n" and the popup gets "1.A\n2.B\n3.C\n4.D\nWin prizes". An activity with only A and B keeps "1.A\n2.B\n" in its row, character for character, and its popup text starts with those same two lines before the description.

I put the mark at the end of the third name instead of on a line of its own. Rows are placed at a fixed pitch, and the present text never goes past three names, so a fourth line could run into whatever sits beneath the label. A few characters on an existing line are the smaller risk. A very long third name could still wrap or be clipped, depending on how the label is set up in the prefab, and that has to be checked in the editor.

For the popup, the obvious alternative is a separate label for the types, alongside Name, Date, Time, Lv and Des. That needs a new child object in the prefab, and a lookup of a child that is absent would fail the moment a player clicks a row. Writing the types at the head of the existing Des label needs no asset change. The label lives under a path called Scroll View, so longer text probably scrolls, though its anchor should be looked at once to confirm that it grows downward.

The popup shows the types for every activity, not only for those whose row was cut. Making it conditional would mean the same popup sometimes lists types and sometimes does not, for a reason the player cannot see. The consequence is that the popup text changes for any activity with at least one type, which is intended. An activity with an empty typeNames yields an empty string, so its popup shows the description alone, as it does now.

Both texts come from one helper, GetTypeText, which takes the NoticeDto and a maximum. The row passes m_RowTypeMax, which is 3, and the popup passes the entry's own count, so nothing is dropped there and the mark can never appear. This also folds the two nearly identical loops into one, and the numbering cannot drift apart between row and popup. I pass the whole entry instead of the names because the code here only relies on typeNames having a count and an index, and this way I need not restate its declared type.

The boundary deserves care. The mark is added only on the last line shown, and only when the number shown is less than the total. With exactly three types the shown count equals the total, so the third line stays plain, matching the present strict comparison against three. With none, the loop body never runs and the result is empty.

In DetailClick the activity entry is fetched afresh from the shared list for every field. The types would add two more such fetches, so I take the entry once into a local and read all fields from it. The index still comes from the row's name, and the entry still comes from activityList at click time, so the requirement that this list matches the built rows remains and its comment stays true. The panel is started elsewhere through LoadObject, whose signature and behaviour are not involved.

A test should pin the row text for zero, two, three and four types, since three against four is where the mark starts. It should also pin the popup text for four types, checking that the fourth is present, that no mark appears and that the description follows on its own line. Because the labels come from prefabs, a quick look at a real row and popup with many types is worth doing as well.

@@ -3,7 +3,8 @@
  * "Act" item prefab, and the load callback stores it and runs Init, which fills the list from
  * GameDataCenter.activityList. SetData rebuilds one row per NoticeDto and wires each row's button
  * to DetailClick. DetailClick finds the entry again by using the row's name as an index and fills
- * the shared detail popup.
+ * the shared detail popup. A row names only the first few activity types and marks the cut; the
+ * popup names all of them ahead of the description.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,14 @@
     /// Container whose children are the activity rows; SetData empties and refills it.
     /// </summary>
     Transform m_ListParent;
+    /// <summary>
+    /// Most type names a row lists; the detail popup lists all of them.
+    /// </summary>
+    const int m_RowTypeMax = 3;
+    /// <summary>
+    /// Ends the last type name shown when further ones are left out.
+    /// </summary>
+    const string m_MoreMark = " ...";
     public override void LoadObject()
     {
         // The panel stays hidden until SetData finishes and reactivates it.
@@ -83,24 +92,7 @@
             // DetailClick parses this index back out of the name, so row names must stay plain
             // indices into activityList.
             go.name = i.ToString();
-            string tempStr = string.Empty;
-            // At most three type names are listed, numbered from 1, and each ends with a newline;
-            // two names "A" and "B" give "1.A\n2.B\n".
-            if (list[i].typeNames.Count > 3)
-            {
-                for (int n = 0; n < 3; n++)
-                {
-                    tempStr += (n+1).ToString() +"."+ list[i].typeNames[n] + "\n";
-                }
-            }
-            else
-            {
-                for (int n = 0; n < list[i].typeNames.Count; n++)
-                {
-                    tempStr += (n + 1).ToString() + "." + list[i].typeNames[n] + "\n";
-                }
-            }
-            go.transform.FindChild("contain").GetComponent<UILabel>().text = tempStr;
+            go.transform.FindChild("contain").GetComponent<UILabel>().text = GetTypeText(list[i], m_RowTypeMax);
             ResourceMoudleData rmd = (ResourceMoudleData)Singleton<fileMgr>.GetInstance().GetData(list[i].imageId, CsvType.CSV_TYPE_RESOUCE);
             // An image id with no resource entry falls back to a fixed entry, so the icon still
             // gets a sprite path.
@@ -131,12 +123,34 @@
         int n = int.Parse(go.transform.parent.name);
         // Reads the shared activityList directly, so that list must still match the one the rows
         // were built from.
-        m_DetailShow.FindChild("Scroll View/Text/Name").GetComponent<UILabel>().text = Singleton<GameDataCenter>.GetInstance().activityList[n].name;
-        m_DetailShow.FindChild("Scroll View/Text/Date").GetComponent<UILabel>().text = SetDateTime(Singleton<GameDataCenter>.GetInstance().activityList[n].startDate) + " -- " + SetDateTime(Singleton<GameDataCenter>.GetInstance().activityList[n].endDate);
-        m_DetailShow.FindChild("Scroll View/Text/Time").GetComponent<UILabel>().text = Singleton<GameDataCenter>.GetInstance().activityList[n].startTime + ".00 -- " + Singleton<GameDataCenter>.GetInstance().activityList[n].endTime + ".00";
-        m_DetailShow.FindChild("Scroll View/Text/Lv").GetComponent<UILabel>().text = Singleton<GameDataCenter>.GetInstance().activityList[n].lvLimit.ToString();
-        m_DetailShow.FindChild("Scroll View/Text/Des").GetComponent<UILabel>().text = Singleton<GameDataCenter>.GetInstance().activityList[n].des;
+        NoticeDto notice = Singleton<GameDataCenter>.GetInstance().activityList[n];
+        m_DetailShow.FindChild("Scroll View/Text/Name").GetComponent<UILabel>().text = notice.name;
+        m_DetailShow.FindChild("Scroll View/Text/Date").GetComponent<UILabel>().text = SetDateTime(notice.startDate) + " -- " + SetDateTime(notice.endDate);
+        m_DetailShow.FindChild("Scroll View/Text/Time").GetComponent<UILabel>().text = notice.startTime + ".00 -- " + notice.endTime + ".00";
+        m_DetailShow.FindChild("Scroll View/Text/Lv").GetComponent<UILabel>().text = notice.lvLimit.ToString();
+        // The popup has no label of its own for the types, so the full list goes ahead of the
+        // description; its last newline puts the description on a fresh line.
+        m_DetailShow.FindChild("Scroll View/Text/Des").GetComponent<UILabel>().text = GetTypeText(notice, notice.typeNames.Count) + notice.des;
         m_DetailShow.gameObject.SetActive(true);
+    }
+
+    string GetTypeText(NoticeDto notice, int maxCount)
+    {
+        // At most maxCount type names are listed, numbered from 1, and each ends with a newline;
+        // two names "A" and "B" give "1.A\n2.B\n". With a maximum of 1 they give "1.A ...\n".
+        int showCount = Mathf.Min(notice.typeNames.Count, maxCount);
+        string tempStr = string.Empty;
+        for (int n = 0; n < showCount; n++)
+        {
+            tempStr += (n + 1).ToString() + "." + notice.typeNames[n];
+            // The mark shares the last line, so a cut list is no taller than a full one.
+            if (n == showCount - 1 && showCount < notice.typeNames.Count)
+            {
+                tempStr += m_MoreMark;
+            }
+            tempStr += "\n";
+        }
+        return tempStr;
     }
 
     public string SetDateTime(string sTime)
